In the idol still viewer, touching the screen while the overlay UI is showing does nothing. Someone who wants an unobstructed look at the still has to wait for the hide timer, even though a touch already brings a hidden overlay back. Make touch work both ways: once the still is loaded, touching with the overlay up should hide it straight away, and the next touch should bring it back with a fresh full wait before it hides itself. While the still is loading, or when it is not owned, a touch must leave the overlay on screen as it does today.

`OnTouch` only handles one direction. If `fullScreenOutObject` is active it returns at once, and the pending hide timer keeps running; if the overlay is hidden, it is activated and `StartWaitScheduler` is called. So a viewer who has just opened a still, or has just touched by accident, has no way to dismiss the overlay and must sit out the 2-second delay. On a screen whose whole purpose is looking at a picture, that is the obvious missing half of the gesture.

The simplest answer would be to flip the active state on every touch, but that is wrong before there is a picture. `SetupStill` clears the texture, makes the image transparent and turns on the loading indicator, and for a still that is not owned it returns without loading anything. Hiding the overlay in either state would leave only an empty or loading screen, and the overlay probably carries the way back out. There is also a timer reason: `StartWaitScheduler` does nothing while the overlay is inactive, so an overlay hidden during loading would get no hide timer when the image arrives.

I therefore need to know whether the still is ready, and `stillImage.texture` already says so. It is set to null at the start of `SetupStill`, and the load presumably assigns it when it completes. A separate ready flag would have to be kept in step with that same field, so I prefer to read the texture. The comment in `SetupStill` should mention this, because the reset now has a second purpose that someone rearranging those lines could break.

Hiding by touch also has to deal with the timer that is still pending. Leaving it running would not do much visible harm, since `StartWaitScheduler` finishes an existing timer before it schedules another. Still, a timer that belongs to an overlay already gone is misleading state, and it would fire for nothing. The same finish-if-not-null line already stands in both `SetupStill` and `StartWaitScheduler`, and `OnTouch` would be a third copy. I move it into one private method, `CancelWaitScheduler`, which also clears the field so that it is non-null only while a timer is waiting.

Clearing the field is a small tightening for `SetupStill`, which today finishes the scheduler and keeps the reference. In `StartWaitScheduler` it makes no difference, because the field is assigned again on the next statement. I take `Finish` to stop the timer without running its callback, since the present code calls it immediately before starting a new wait for a visible overlay. Even if it did run the callback, the touch path would still end with the overlay hidden, which is the result wanted there.

Take a still that finishes loading at time 0 with the overlay up, and a touch at 0.5 seconds. Under the present lines the touch is ignored and the overlay goes at 2 seconds. Under the new ones it goes at 0.5 seconds and the timer is cancelled. A second touch at 1 second shows it again and starts a new wait, so with no further touch it disappears at 3 seconds. Now take a touch while the texture is still null: both versions leave the overlay active.

The comment at the top of the class describes `OnTouch` only as bringing the overlay back, so it has to describe both directions and the loading exception. `OnTouch` keeps its public signature, so whatever invokes it needs no change. One thing to check in the scene is that pressing a button on the overlay does not also reach `OnTouch`; until now such a double delivery would have been harmless, whereas it would now hide the overlay.

A test should pin four things: a touch with a texture and a visible overlay hides it immediately; the following touch shows it and it stays for the full wait, not the remainder of the cancelled one; a touch before the texture arrives changes nothing; and an unowned still keeps its overlay however often it is touched. An overlay left alone after loading should still hide after 2 seconds.

@@ -2,8 +2,9 @@
  * Full-screen viewer for one idol still. The caller packs the still with CreateParameter and Setup
  * reads it back under the same key. DownloadAssets returns null when the still's package is
  * already present, and otherwise starts the download. Once the texture loads it is sized to the
- * screen and faded in. An overlay UI hides 2 seconds after it is shown, and OnTouch brings it
- * back.
+ * screen and faded in. An overlay UI hides 2 seconds after the still has loaded or after OnTouch
+ * has brought it back. OnTouch also hides a visible overlay at once, but only when the still is
+ * loaded, so the overlay stays up during loading and for a still that is not owned.
  */
 using Jackpot;
 using Jigbox.SceneTransition;
@@ -133,12 +134,21 @@
 
 		/// <summary>
 		/// 画像にタッチ
+		/// UIが非表示なら表示し、表示中なら待機時間を待たずに非表示にする
 		/// </summary>
 		public void OnTouch()
 		{
-			// A touch while the overlay is visible does nothing, and the pending hide timer keeps
-			// running.
-			if (fullScreenOutObject.activeSelf) { return; }
+			if (fullScreenOutObject.activeSelf)
+			{
+				// Without a texture there is no still to look at (it is loading or not owned), so
+				// the overlay stays and the touch does nothing.
+				if (stillImage.texture == null) { return; }
+				// The overlay goes now, so the pending hide timer has nothing left to do.
+				CancelWaitScheduler();
+				fullScreenOutObject.SetActive(false);
+				return;
+			}
+			// A hidden overlay comes back and gets the full wait time again.
 			fullScreenOutObject.SetActive(true);
 			StartWaitScheduler();
 		}
@@ -160,7 +170,8 @@
 		private void SetupStill(IdolStillDM.Still still)
 		{
 			// Reset before loading: the old texture is dropped, any running fade is killed and the
-			// image is made fully transparent, so nothing from the previous still shows.
+			// image is made fully transparent, so nothing from the previous still shows. OnTouch
+			// also relies on the missing texture to tell that no still is ready yet.
 			stillImage.texture = null;
 			tween.Kill();
 			color.a = 0;
@@ -168,7 +179,7 @@
 
 			loading.SetActive(true);
 
-			if (hideUIScheduler != null) { hideUIScheduler.Finish(); }
+			CancelWaitScheduler();
 
 			// An unowned still stops here without loading a texture.
 			if (!still.Owned) { return; }
@@ -207,9 +218,19 @@
 			// No timer is needed while the overlay is hidden. An existing timer is finished before
 			// a new 2-second delay is scheduled, so only one hide timer is pending.
 			if (!fullScreenOutObject.activeSelf) { return; }
-			if (hideUIScheduler != null) { hideUIScheduler.Finish(); }
+			CancelWaitScheduler();
 			hideUIScheduler = Scheduler.DelaySeconds(
 				HideUIWaitTime, OnWaitFinish);
+		}
+		/// <summary>
+		/// 待機スケジューラーを中止する
+		/// </summary>
+		private void CancelWaitScheduler()
+		{
+			// The field is cleared as well, so it is set only while a hide timer is pending.
+			if (hideUIScheduler == null) { return; }
+			hideUIScheduler.Finish();
+			hideUIScheduler = null;
 		}
 		/// <summary>
 		/// 画面のアスペクト比に合わせて画像サイズを補正します
